The slicer cache list hides its own trouble. Insert and both setters accept a name that is already taken without a sign, lookup by name quietly picks one of several matches, assigning to an unknown name does nothing, and Remove says nothing about a slicer it does not hold. When Add refuses a slicer, the failure does not tell which name or argument is at fault. Have each of these cases leave a warning in the standard .NET trace output, on by default, with the slicer name and entry positions or counts where they apply. Results, exceptions and their messages must stay as they are.

The weakness here is silence. SlicerCacheCollection3 keeps its entries in a plain list, and only the Add overloads guard against two entries sharing a name. Insert passes straight to the list, the setter by index is a bare assignment, and the setter by name writes the new value over the first match without looking at what that value is called. A shared name can therefore get in through three doors, and nothing marks the moment it does.

The consequence shows up later, in the lookup by name. The getter walks every entry and keeps overwriting found, so with two matches it returns the last one. The setter goes the other way: it replaces the first match and returns. Take a list whose entry at position 0 is named "Region" and call Insert(1, item) with an item also named "Region". Today that succeeds without a word, reading by "Region" gives the entry at 1, and assigning by "Region" overwrites the entry at 0. Someone chasing that has no trail to follow.

With the new lines the same Insert still succeeds and then writes "Insert stored slicer 'Region' at 1, but the entry at 0 has the same name." The later read still returns the entry at 1 and writes "Slicer name 'Region' matches 2 entries; the last one is returned." The two messages together tell when the problem starts and where it bites.

I do consider making Insert and the setters throw as Add does, and reject it. That turns operations that work today into failures, possibly while a workbook with such names is being loaded, and it is a change of behaviour rather than of diagnostics. For the same reason I leave the lookup order alone, odd as it is that getter and setter disagree. A warning gives the evidence someone needs before deciding on either.

The rejections need help too. Both duplicate checks throw an ArgumentException with the shared resource text and pass neither the name nor anything else about the slicer, and the null check throws a bare ArgumentNullException, so name and caption cannot be told apart. Putting the details into the exceptions is the obvious alternative, but it alters message texts that callers or their tests may compare. I trace the details just before the throw instead. For Add("Region", null, "c1") the caller still gets the same exception, and the trace says that caption is null. If both are null, only name is reported.

For the channel I use TraceSource from System.Diagnostics. It is part of the platform, needs no new dependency, and lets a host attach its own listeners or change the level. A source of its own also means that these messages can be filtered without touching other trace output. I name it after the class and give each kind of event its own id: rejection, shared name, ambiguous lookup, unknown name and missing entry. The calls are compiled in only when TRACE is defined, which ordinary project builds do by default; that is probably true here but worth checking.

The level matters, because a TraceSource created without one starts switched off. Nobody would think to switch on a source they have not heard of, so I start it at Warning. The cost is that slicer names now appear in trace output wherever a listener is attached, which the task accepts. All events are warnings, including the rejections: the exception already carries the error, and the trace only explains it.

The shared-name check must not introduce failures of its own. Insert and the setters take a null item today without complaint, so the helper reads names through a null-conditional access and passes over null entries and null names. It runs after the value is stored, so an index out of range still throws from the list exactly as before and leaves no misleading message. It skips its own position, so replacing "Region" with another slicer called "Region" in a list that has only one of them stays quiet. It also returns before scanning when warnings are switched off, which keeps bulk inserts from paying for a scan that no one reads.

Two silent misses remain. Assigning by a name that is absent falls out of the loop and changes nothing; with one entry "Region", assigning to "region" is such a miss, since the comparison respects case. It now warns that the name matches none of 1 entries. The getter, by contrast, returns null for an absent name, which the caller can see and may well be using as a probe, so I leave that case untraced.

Remove is the other miss. It calls the presentation's RemoveFromShapes whether or not the list held the item, so a call on the wrong list has a visible effect on the sheet. I know that SlicerSheetContext calls Remove on its slicer list as a statement and drops the result, so a miss there goes unnoticed. The warning goes right after the list removal and before the presentation is touched, so it is recorded even if the presentation call then fails. A null item still ends in the same NullReferenceException. What has to be checked is whether taking a presentation off its shapes leads back into Remove for the same slicer; if so, an ordinary deletion would log a false miss and this event should drop to a lower level.

The comment at the top says that Insert and the setters do not check names, which stops being true, so it has to say that they let a shared name in and trace a warning. The note on the setter by name likewise gains the fact that an unknown name is traced.

Tests should attach a listener to the source and pin both halves: the event and the unchanged outcome. The useful cases are an Insert that duplicates a name, a read that still returns the last match, a replacement under the same name with no warning, an Insert of null that neither warns nor throws, an assignment to an unknown name that leaves the list intact, and both kinds of rejection with their exception messages as they are now. An Insert with a bad index should throw and trace nothing.

@@ -1,12 +1,13 @@
 /*
  * Keeps a workbook's slicer caches in a list that is also exposed through ekp. Both Add overloads
- * reject a name already present, but Insert and the setters do not check names. Remove also takes
- * the slicer's presentation off its shapes.
+ * reject a name already present, but Insert and the setters let a shared name in and only trace a
+ * warning. Remove also takes the slicer's presentation off its shapes.
  */
 #nullable disable
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using GrapeCity.Documents.Excel.Drawing;
 using GrapeCity.Documents.Excel.Resources;
 
@@ -14,6 +15,17 @@
 {
     internal class SlicerCacheCollection3 : IList<SlicerCache4>, ekp
     {
+        // Reports what this list refuses, ignores or lets through; warnings are on by default.
+        private static readonly TraceSource trace =
+            new TraceSource(nameof(SlicerCacheCollection3), SourceLevels.Warning);
+
+        // Event ids, so that a listener can filter on one kind of event.
+        private const int RejectedEvent = 1;
+        private const int SharedNameEvent = 2;
+        private const int AmbiguousLookupEvent = 3;
+        private const int UnknownNameEvent = 4;
+        private const int MissingEntryEvent = 5;
+
         private readonly Workbook2 workbook;
         private readonly List<SlicerCache4> fields = new List<SlicerCache4>();
 
@@ -25,7 +37,11 @@
         public SlicerCache4 this[int index]
         {
             get => fields[index];
-            set => fields[index] = value;
+            set
+            {
+                fields[index] = value;
+                TraceSharedName("Setter by index", index);
+            }
         }
 
         public SlicerCache4 this[string name]
@@ -35,25 +51,40 @@
             get
             {
                 SlicerCache4 found = null;
+                var matches = 0;
                 foreach (var f in fields)
                 {
                     if (f.Name == name)
+                    {
                         found = f;
+                        matches++;
+                    }
+                }
+
+                if (matches > 1)
+                {
+                    trace.TraceEvent(TraceEventType.Warning, AmbiguousLookupEvent,
+                        "Slicer name '{0}' matches {1} entries; the last one is returned.", name, matches);
                 }
 
                 return found;
             }
             set
             {
-                // Replaces the first entry with that name; an unknown name changes nothing.
+                // Replaces the first entry with that name; an unknown name changes nothing and is
+                // traced.
                 for (var i = 0; i < fields.Count; i++)
                 {
                     if (fields[i].Name == name)
                     {
                         fields[i] = value;
+                        TraceSharedName("Setter by name", i);
                         return;
                     }
                 }
+
+                trace.TraceEvent(TraceEventType.Warning, UnknownNameEvent,
+                    "Slicer name '{0}' matches none of {1} entries; nothing is replaced.", name, fields.Count);
             }
         }
 
@@ -67,7 +98,11 @@
             foreach (var i in fields)
             {
                 if (i.Name.Equals(item.Name))
+                {
+                    trace.TraceEvent(TraceEventType.Warning, RejectedEvent,
+                        "Slicer name '{0}' is already among {1} entries; the slicer is not added.", item.Name, fields.Count);
                     throw new ArgumentException(ResourceStrings.ExceptionSlicerDulicateName);
+                }
             }
 
             fields.Add(item);
@@ -81,12 +116,20 @@
         public SlicerCache4 Add(string name, string caption, string cacheName)
         {
             if (name == null || caption == null)
+            {
+                trace.TraceEvent(TraceEventType.Warning, RejectedEvent,
+                    "A new slicer needs a name and a caption; {0} is null.", name == null ? nameof(name) : nameof(caption));
                 throw new ArgumentNullException();
+            }
 
             foreach (var i in fields)
             {
                 if (i.Name.Equals(name))
+                {
+                    trace.TraceEvent(TraceEventType.Warning, RejectedEvent,
+                        "Slicer name '{0}' is already among {1} entries; no slicer is created for cache '{2}'.", name, fields.Count, cacheName);
                     throw new ArgumentException(ResourceStrings.ExceptionSlicerDulicateName);
+                }
             }
 
             // New caches get a fixed Id and the default slicer style from the workbook's style
@@ -134,11 +177,42 @@
         public void Insert(int index, SlicerCache4 item)
         {
             fields.Insert(index, item);
+            TraceSharedName("Insert", index);
+        }
+
+        // Warns when the entry just stored at index has the name of another entry. Null entries and
+        // null names are passed over, since storing them is not an error here.
+        private void TraceSharedName(string operation, int index)
+        {
+            if (!trace.Switch.ShouldTrace(TraceEventType.Warning))
+                return;
+
+            var name = fields[index]?.Name;
+            if (name == null)
+                return;
+
+            for (var i = 0; i < fields.Count; i++)
+            {
+                if (i != index && fields[i]?.Name == name)
+                {
+                    trace.TraceEvent(TraceEventType.Warning, SharedNameEvent,
+                        "{0} stored slicer '{1}' at {2}, but the entry at {3} has the same name.",
+                        operation, name, index, i);
+                    return;
+                }
+            }
         }
 
         public bool Remove(SlicerCache4 item)
         {
             var removed = fields.Remove(item);
+            if (!removed)
+            {
+                trace.TraceEvent(TraceEventType.Warning, MissingEntryEvent,
+                    "Slicer '{0}' is not among {1} entries; any presentation it has is still taken off its shapes.",
+                    item.Name, fields.Count);
+            }
+
             // The presentation is removed even when the item was not in the list.
             if (item.Presentation != null)
                 item.Presentation.RemoveFromShapes();
